The two scorers that rate a threat by how long ago it last did something, or was last seen, always lose one point per second. The score value therefore sets both how much a threat matters and how many seconds it is remembered. Designers should be able to tune how fast each scorer fades, separately from its peak. Existing AI setups must score as before, and threats never seen or without events must not gain anything.

Both time scorers compute the seconds since a timestamp and return `this.score` minus that number, floored at zero. One point always equals one second, so `score` does two jobs: it is the peak a fresh threat gets, and it is also the number of seconds until the threat counts for nothing. Someone who wants a bot to remember a sighting for forty seconds has to give it a score of 40, which also makes a fresh sighting weigh that much more against every other consideration. There is no way to have a modest peak with a long memory, or a high peak that fades quickly.

The missing piece is a rate, so I add a serialized `decayPerSecond` to each class, with 1 as both the attribute default and the field initializer. A multiplier on the finished result would be simpler to bolt on, but it solves the wrong problem: it scales the peak and leaves the moment of reaching zero where it is. The rate has to apply to the elapsed time before the subtraction. I keep it on the two classes and not on the shared base, because a rate per second means nothing to a scorer that does not deal in time.

The case that needs care is the negative timestamp, which stands for "never". Today it becomes 100000 seconds, large enough to wipe out any sensible score. If I multiplied that stand-in by the rate as well, a rate of 0.0001 would shrink it to 10 points, and a rate of 0 would give a never-seen threat the full score. So the rate touches only real elapsed time, and the 100000 is subtracted as it is. Since the private field then holds points and no longer seconds, I rename it from `timeDiff` to `pointsLost` and adjust the comments, including the base description of what gets subtracted.

With score 10 and an event 3 seconds ago, the present lines give 7. The new lines give 7 at the default rate, 8.5 at 0.5 and 4 at 2. With score 20 and a threat last seen 40 seconds ago, the result today is 0; at a rate of 0.25 it becomes 10, and the threat fades out only after 80 seconds. A rate of 0 means a threat that has been seen keeps its full score. A negative rate would make old threats climb above the peak; I leave that to whoever configures it, since the name states what the number means.

A test should pin the default rate to today's values, check one slower and one faster rate in each class, and confirm that a timestamp of -1 still yields 0 for an ordinary score at rate 0. Saved AI configurations that lack the new value should probably fall back to 1 through the initializer; loading one existing AI is worth doing to confirm it.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Derived scorers return this value when their condition holds, or subtract a distance in
-		/// units or a time in seconds from it.
+		/// units or a time in seconds, which some of them scale by a rate, from it.
 		/// </summary>
 		[ApexSerialization]
 		[FriendlyName("Score", "How much this scorer can score at maximum")]
@@ -123,46 +123,55 @@
 	
 	public sealed class ThreatTimeSinceLastEventScorer: CustomScorer<AiGamePlay_ThreatData>
 	{
+		[ApexSerialization(defaultValue = 1f)]
+		[FriendlyName("Decay Per Second", "How many points are lost for each second since the last event")]
+		public float decayPerSecond = 1f;
+
 		private float timeScore;
-		private float timeDiff;
+		private float pointsLost;
 
 		public override float Score(IAIContext context, AiGamePlay_ThreatData threat)
 		{
-			// A negative timestamp is read as "no event yet" and mapped to 100000 seconds, which
-			// drives the result to 0. Otherwise the score decays one point per second: score 10
-			// with an event 3 s ago gives 7.
+			// A negative timestamp is read as "no event yet" and costs 100000 points, which drives
+			// the result to 0. That cost is not scaled, so a slow decay cannot revive such a
+			// threat. Otherwise the score loses decayPerSecond points per second: score 10 with an
+			// event 3 s ago gives 7 at a decay of 1 and 8.5 at a decay of 0.5.
 			if(threat.time_lastEvent >= 0f)
 			{
-				timeDiff = Time.time - threat.time_lastEvent;
+				pointsLost = (Time.time - threat.time_lastEvent) * decayPerSecond;
 			
 			}
 			else
 			{
-				timeDiff = 100000f;
-			}
-			timeScore = Mathf.Max(0f, this.score - timeDiff);
+				pointsLost = 100000f;
+			}
+			timeScore = Mathf.Max(0f, this.score - pointsLost);
 			return timeScore;
 		}
 	}
 	public sealed class ThreatTimeSinceLastSeenScorer: CustomScorer<AiGamePlay_ThreatData>
 	{
+		[ApexSerialization(defaultValue = 1f)]
+		[FriendlyName("Decay Per Second", "How many points are lost for each second since the threat was last seen")]
+		public float decayPerSecond = 1f;
+
 		private float timeScore;
-		private float timeDiff;
+		private float pointsLost;
 
 		public override float Score(IAIContext context, AiGamePlay_ThreatData threat)
 		{
-			// Same decay as the event scorer, but based on when the threat was last seen; a
-			// negative time means it was never seen.
+			// Same kind of decay as the event scorer, but with its own rate and based on when the
+			// threat was last seen; a negative time means it was never seen.
 			if(threat.time_lastSeen >= 0f)
 			{
-				timeDiff = Time.time - threat.time_lastSeen;
+				pointsLost = (Time.time - threat.time_lastSeen) * decayPerSecond;
 			
 			}
 			else
 			{
-				timeDiff = 100000f;
-			}
-			timeScore = Mathf.Max(0f, this.score - timeDiff);
+				pointsLost = 100000f;
+			}
+			timeScore = Mathf.Max(0f, this.score - pointsLost);
 			return timeScore;
 		}
 	}
